The printed strong-alcohol declaration gives a turnover row to every record, even when all of its amounts print as zero. Such rows say nothing and bury the real movements on a long form. Leave them out of both the overall turnover table and the per-department one. Rows with at least one non-zero printed amount must stay as they are, in the same order.

Both turnover lists are straight projections today. The overall list selects one print item per entry in model.TurnoverRecords, and the department list selects one per entry under each key of AggregatedTurnoverRecordsMap. Nothing looks at the amounts first, so a record for a class and producer with no opening balance and no movement still takes a full line. Such records probably arise when the aggregation keeps a position that was once in stock, though where they come from does not matter to the printout.

I put the condition ahead of each projection and keep a record if any of its twelve amounts differs from zero. It has to test every amount, not just the balances: a position can start at 0, receive 5, sell 5 and end at 0, and that is real turnover that must be declared. I test for inequality and not for greater than zero, because a negative amount points to a discrepancy that the reader should see. I also want the filter here and not in the aggregation model, since that model probably feeds other outputs and only the printed form is in question.

The comparison uses the value after RoundToFiveDigits, because that is the figure that reaches the page. Take a record with InitialBalance 0.000004, DepreciatedBalance 0.000004 and everything else 0. At present it gives a row in which all twelve amounts print as zero; comparing raw values would keep that row, while comparing rounded ones drops it. A record with IncomeAmountFromSupplier 5, SoldAmount 5 and both balances 0 gives one row now and still gives one row afterwards.

For the department list the filter sits inside the SelectMany, on each key's own records. A department with two records, one of them all zeros, goes from two rows to one. A department whose records are all zeros no longer has any turnover row, and if every record is empty the list itself is empty. I still have to check that the templates print sensibly with an empty turnover table. Totals should not move, because each omitted row shows only zeros. The conditions are repeated in the two queries, which fits the way the projections are already written out separately. The comments that promise a row per record, and three rows for three records, need the new qualification.

StrongAlcoholDeclarationCreator builds this report with a parameterless constructor and needs no adjustment, but its printouts do get shorter where empty records exist. A test should pin down an all-zero record, one that only rounds to zero, one with equal income and sales between zero balances, and one with a single non-zero amount in each of the twelve positions in turn. It should run these through both lists and confirm that the surviving rows keep their order.

@@ -31,11 +31,24 @@
         {
             #region item lists
 
-            // One row per turnover record. All twelve amounts from InitialBalance to
+            // One row per turnover record with at least one non-zero printed amount; records whose
+            // amounts all round to zero are left out. All twelve amounts from InitialBalance to
             // DepreciatedBalance go through RoundToFiveDigits, so every printed amount has the
             // same precision. A missing AlcoholClass or Producer leaves its name, code, taxpayer
             // and reason columns empty.
             List<StrongAlcoholTurnoverPrintTemplateItem> turnoverRecordItems = model.TurnoverRecords
+                .Where(item => item.InitialBalance.RoundToFiveDigits() != 0
+                    || item.IncomeAmountFromProducer.RoundToFiveDigits() != 0
+                    || item.IncomeAmountImported.RoundToFiveDigits() != 0
+                    || item.IncomeAmountFromSupplier.RoundToFiveDigits() != 0
+                    || item.ReturnedAmount.RoundToFiveDigits() != 0
+                    || item.OtherIncomeAmount.RoundToFiveDigits() != 0
+                    || item.InternalIncomeAmount.RoundToFiveDigits() != 0
+                    || item.SoldAmount.RoundToFiveDigits() != 0
+                    || item.ReturnedToSupplierAmount.RoundToFiveDigits() != 0
+                    || item.OtherOutcomeAmount.RoundToFiveDigits() != 0
+                    || item.InternalOutcomeAmount.RoundToFiveDigits() != 0
+                    || item.DepreciatedBalance.RoundToFiveDigits() != 0)
                 .Select(item => new StrongAlcoholTurnoverPrintTemplateItem(
                     item.AlcoholClass?.NameLocal ?? string.Empty,
                     item.AlcoholClass?.Code ?? string.Empty,
@@ -57,10 +70,24 @@
 
             // Same columns as the plain turnover rows, plus the map key's Name,
             // AccountingReasonCode and Address.Info. These are repeated on every row built from
-            // that key's records: a key with two records and another with one give three rows. The
+            // that key's records: a key with two records and another with one give three rows,
+            // unless some are left out for having only zero amounts, as in the plain list. The
             // key and its Address are read without null checks.
             var turnoverRecordWithDepItems = model.AggregatedTurnoverRecordsMap
-                .SelectMany(kvp => kvp.Value.Select(v => new StrongAlcoholTurnoverWithDepPrintTemplateItem(
+                .SelectMany(kvp => kvp.Value
+                    .Where(v => v.InitialBalance.RoundToFiveDigits() != 0
+                        || v.IncomeAmountFromProducer.RoundToFiveDigits() != 0
+                        || v.IncomeAmountImported.RoundToFiveDigits() != 0
+                        || v.IncomeAmountFromSupplier.RoundToFiveDigits() != 0
+                        || v.ReturnedAmount.RoundToFiveDigits() != 0
+                        || v.OtherIncomeAmount.RoundToFiveDigits() != 0
+                        || v.InternalIncomeAmount.RoundToFiveDigits() != 0
+                        || v.SoldAmount.RoundToFiveDigits() != 0
+                        || v.ReturnedToSupplierAmount.RoundToFiveDigits() != 0
+                        || v.OtherOutcomeAmount.RoundToFiveDigits() != 0
+                        || v.InternalOutcomeAmount.RoundToFiveDigits() != 0
+                        || v.DepreciatedBalance.RoundToFiveDigits() != 0)
+                    .Select(v => new StrongAlcoholTurnoverWithDepPrintTemplateItem(
                     v.AlcoholClass?.NameLocal ?? string.Empty,
                     v.AlcoholClass?.Code ?? string.Empty,
                     kvp.Key.Name,
